Matching a scanned barcode to a product is unreliable in three ways. Scans are cut to their last 14 characters, but the stored lot numbers are kept at full length, so a lot number longer than 14 characters can never match. A product with no lot number holds an empty slot that an empty scan selects as a normal match. Re-setting lot numbers with a smaller product count leaves old lots matchable, and a larger count throws. Both sides should be compared in the same form, and the lot list should always reflect the current products.

The class keeps a queue of scans and a collection of lot numbers with one slot per product. GetData peeks at the oldest scan and compares it against the slots in order until one matches. SetData passes each incoming scan through DecisionLength, which keeps only the last 14 characters of anything longer than 14. The comment there says this puts queued values in "the same length form as the lot numbers they are compared with". That is not true today. The constructor and SetLotNo copy items[i].LotNo into the slots exactly as they come, with no trimming at all.

The result is a silent mismatch. Take a product whose lot number is the 16-character string "ABCDEFGHIJKLMNOP", and a scan of that same string. SetData queues "CDEFGHIJKLMNOP", the slot still holds the full 16 characters, the equality test fails, and GetData returns NoMatch with productNo 2. The reader delivered exactly the lot number the operator entered, yet the product is reported as unmatched. Lot numbers of 14 characters or fewer work only because DecisionLength leaves them alone.

The second weakness is the empty slot. DefaultSetting fills every slot with "", and a product whose LotNo is empty keeps that value. The loop in GetData compares blindly, so an empty queued scan matches the first empty slot. With slot index 0 empty and a scan of "", GetData currently returns Normal with productNo 1. The existing comment even records it: "Slots still holding "" match only an empty barcode." An empty lot number means the product has none set. It should never be chosen by a scan, and an empty scan should count as no match.

The third weakness is the slot count in SetLotNo. It only overwrites existing indices. If it is called with a productCount smaller than the one given to the constructor, the trailing slots keep their old lot numbers. Those lots still match and return product numbers beyond the current count: after building with 3 products and re-setting with 2, a scan equal to the old third lot still gives Normal with productNo 3. If it is called with a larger count, the Collection indexer throws ArgumentOutOfRangeException, as its comment admits. A re-set of lot numbers should leave the list describing the products it was given, no more and no fewer.

All three come down to one thing. The list GetData searches does not faithfully mirror the current products in the form the scans arrive in, so I treat them as one fix to how lot numbers enter the list and how the list is searched.

For the length mismatch I want the lot numbers normalised by the very same rule as the scans. I could compare by suffix inside GetData, using EndsWith on the full lot number. But that spreads the trimming rule over two places and would also accept any lot whose tail happens to equal a short scan. Running DecisionLength over each lot number when it is stored keeps a single rule in a single method. The comparison stays a plain equality, and the comment in SetData becomes true.

DecisionLength throws on null. A ProductItem whose LotNo was never assigned could probably carry null, and until now that would only have made the comparison fail quietly. So I route lot numbers through a small private helper that maps null to "" and otherwise calls DecisionLength. Scans keep going straight through DecisionLength, and a null scan still throws as before. That is existing behaviour I am not asked to change.

For the empty slot, the search in GetData skips any slot whose length is zero before comparing. This is better than putting a placeholder string into unset slots, because any placeholder could in principle be scanned. It also keeps DefaultSetting and the "" initial values as they are. An empty scan now falls through to NoMatch with productNo 2. In the example above, a "" scan with slot index 0 empty moves from Normal/1 to NoMatch/2.

For the slot count, SetLotNo first resizes the collection to productCount. It removes trailing slots while there are too many and appends "" while there are too few, then writes the normalised lot numbers. A negative count would make the removal loop call RemoveAt(-1) once the list is empty, so I clamp it to zero first. Before, a negative count simply did nothing to the slots. Now it clears them, which matches "zero products". The constructor then no longer needs its own loop. It calls DefaultSetting to create the queue and the collection, then SetLotNo, so construction and re-setting share one code path and cannot drift apart again. DefaultSetting still pre-fills productCount empty slots, and the resize step simply finds the count already right.

The edge cases follow from these choices. Two lot numbers that differ only before their last 14 characters now become equal after trimming. GetData still takes the first matching slot, so the lower product number wins, the same rule already documented for repeated lots. A scan that is exactly "NoRead" is still caught before the search and gives NoRead with productNo 1. The queue, Peek-then-BarcodeDequeue, and Clear are untouched, and Clear still leaves the lot list alone. items must still hold at least productCount entries, or items[i] throws as before.

For callers nothing changes in signatures. The main form builds the object with the product collection and count as before, and the GetData callers receive the same BarcodeStatus values and productNo conventions. The only differences they see are the corrected outcomes: long lot numbers match, empty slots and empty scans do not, a grown count no longer throws, and a shrunk count no longer matches stale lots.

The model tests build a Barcode from a list of lot strings, so they are the natural place to pin this down. One case should store a 16-character lot, queue the same 16 characters, and expect Normal with productNo 1. Another should leave one lot empty, queue "", and expect NoMatch with productNo 2. A third should construct with three lots, re-set with two, queue the old third lot, and expect NoMatch. A fourth should construct with two lots, re-set with three without an exception, and match the third lot as productNo 3. A last case should check that a null LotNo neither throws nor matches.

Several comments must be mended so they stay true: the constructor's note about overwriting by index, SetLotNo's note about throwing, the GetData note about empty slots matching an empty barcode, and the DecisionLength note, which should say it now serves lot numbers as well as scans.

@@ -61,12 +61,12 @@
         /// <param name="productCount">製品数</param>
         public Barcode(Collection<ProductItem> items, int productCount)
         {
-            // DefaultSetting must run first: it creates CollectionLotNo with productCount empty
-            // strings. The loop then overwrites them by index, and the Collection indexer throws
-            // if the slot does not exist. items must hold at least productCount entries.
+            // DefaultSetting must run first: it creates the queue and CollectionLotNo. SetLotNo
+            // then sizes the lot list to productCount and stores every lot number in the same
+            // trimmed form that SetData gives the scans, so construction and a later re-set
+            // share one path. items must hold at least productCount entries.
             DefaultSetting(productCount);
-            for (int i = 0; i < productCount; i++)
-                this.CollectionLotNo[i] = items[i].LotNo;
+            this.SetLotNo(items, productCount);
         }
 
         #region プロパティ
@@ -126,10 +126,21 @@
         /// <param name="productCount">製品数量</param>
         public void SetLotNo(Collection<ProductItem> items, int productCount)
         {
-            // Only existing slots are overwritten. A productCount larger than the one given to the
-            // constructor makes the indexer throw ArgumentOutOfRangeException.
+            // The lot list always ends up with exactly productCount slots. Slots beyond a smaller
+            // count are dropped, so a lot number of a product that no longer exists cannot be
+            // matched any more. Missing slots are created when the count grows. A negative count
+            // is treated as zero products.
+            if (productCount < 0)
+                productCount = 0;
+            while (this.CollectionLotNo.Count > productCount)
+                this.CollectionLotNo.RemoveAt(this.CollectionLotNo.Count - 1);
+            while (this.CollectionLotNo.Count < productCount)
+                this.CollectionLotNo.Add("");
+
+            // Each lot number is brought into the form SetData gives a scan, so that GetData
+            // compares like with like.
             for (int i = 0; i < productCount; i++)
-                this.CollectionLotNo[i] = items[i].LotNo;
+                this.CollectionLotNo[i] = this.FormatLotNo(items[i].LotNo);
         }
 
         /// <summary>
@@ -139,7 +150,7 @@
         {
             string barcode = "";
             // Trimming here makes queued values the same length form as the lot numbers they are
-            // compared with in GetData.
+            // compared with in GetData; SetLotNo trims the lot numbers by the same rule.
             barcode = this.DecisionLength(data);
             this.QueueBarcode.Enqueue(barcode);
         }
@@ -163,11 +174,14 @@
                     return barcodestatus = BarcodeStatus.NoRead;
                 }
 
-                // The first matching slot wins when lot numbers repeat. For example, a barcode
-                // equal to slot index 2 gives productNo 3. Slots still holding "" match only an
-                // empty barcode.
+                // The first matching slot wins when lot numbers repeat, including lot numbers
+                // that only become equal after trimming. For example, a barcode equal to slot
+                // index 2 gives productNo 3. Slots holding "" belong to products without a lot
+                // number and are never matched, so an empty barcode ends as NoMatch.
                 for (int i = 0; i < this.CollectionLotNo.Count; i++)
                 {
+                    if (this.CollectionLotNo[i].Length == 0)
+                        continue;
                     if (this.CollectionLotNo[i] == barcode)
                     {
                         productNo = i + 1;
@@ -191,9 +205,10 @@
         /// <param name="barcode">バーコード情報</param>
         private String DecisionLength(string barcode)
         {
-            // For a 16-character input, Substring(2, 14) keeps the last 14 characters. Inputs of
-            // 14 characters or fewer, including "NoRead", pass through unchanged. A null input
-            // throws here.
+            // Used for both scanned barcodes and lot numbers. For a 16-character input,
+            // Substring(2, 14) keeps the last 14 characters. Inputs of 14 characters or fewer,
+            // including "NoRead", pass through unchanged. A null input throws here; lot numbers
+            // are mapped from null to "" by FormatLotNo before they reach this method.
             if (barcode.Length > 14)
             {
                 //末尾14桁を返します。
@@ -203,6 +218,18 @@
             {
                 return barcode;
             }
+        }
+        /// <summary>
+        /// Brings a lot number into the form that SetData gives a scanned barcode.
+        /// </summary>
+        /// <param name="lotNo">ロット番号</param>
+        private String FormatLotNo(string lotNo)
+        {
+            // A product without a lot number keeps an empty slot. GetData never matches an empty
+            // slot, so such a product cannot be chosen by a scan.
+            if (lotNo == null)
+                return "";
+            return this.DecisionLength(lotNo);
         }
         /// <summary>
         /// バーコードを消費
